A shop's upload state only holds a success count and the last error message. Nobody can tell how many items a batch was meant to upload, how many failed, whether the batch is still running, or how long it took. Each new error also overwrites the one before it. The shop should keep the progress of its current upload batch: the planned total, successes, failures, a short history of recent error messages, and start and end times, plus a ready progress text and percentage for the list view. Existing counting and error reporting must behave as today.

The upload region of Mall is thin today. It has `UploadCount`, a private-set int that `IncUploadCount` bumps by one, and `UploadError`, a string that `SetUploadError` overwrites. `ResetUploadState` zeroes both. Each of the three raises `OnUploadChanged`. The item upload task calls `DestMall.IncUploadCount()` after each item, so the count is the number of successes. Nothing records what the count should reach, so a view can show "2" but never "2 of 3". A failed item leaves no trace beyond the latest message, and that message is replaced by the next failure.

The cause is that the shop has no notion of a batch. The state is two loose values with no start, no end, no total and no failure tally. Anything wanting a progress bar or a "finished" state has to keep its own parallel bookkeeping outside the shop. That splits progress across two places, even though the file header says upload progress lives on the shop.

I want the shop to own a batch. Starting one sets the planned total, clears the counters and the error history, stamps the start time and marks the batch as running. Successes still go through `IncUploadCount`, unchanged for existing callers. Failures get their own entry point that counts the failure, sets `UploadError` as today, and records the message. When successes plus failures reach a positive planned total, the batch closes by itself: `IsUploading` turns false and the end stamp is set. An explicit finish call covers batches that stop early or never had a known total.

The existing methods keep their observable results. `IncUploadCount` still increments `UploadCount` and still raises `OnUploadChanged` on every call. `SetUploadError` still sets `UploadError` and raises the event. It also appends a non-empty message to the recent-error list, but it does not count a failure, because I cannot be sure every current caller uses it for a failed item. `ResetUploadState` still zeroes the count, empties the error and raises the event, and it now also clears the new fields. A caller that never starts a batch sees exactly what it sees now. `UploadTotal` stays 0, `IsUploading` stays false, and the automatic close never fires because it requires a positive total.

One alternative is to turn `UploadCount` into a richer object or change `IncUploadCount` to take a success flag. That would break the call in the upload task and any view reading the int, so I keep the old members and add beside them. Another is to let the upload task own the batch and only push text into `UploadError`. That keeps the split that causes the problem, and the list view, which already reads per-shop values such as `CostTmplName`, would still have nothing to show.

Uploads probably run from several tasks at once, so `UploadCount++` can already race, and a shared `List<string>` of errors could throw if two failures append together. I put the counters and the list behind a private lock object. The error history is handed out as a copy, so readers never iterate the live list. Events fire after the lock is released, so a handler that reads the progress properties cannot deadlock on the same lock. The history keeps at most `MaxUploadErrors` entries, 50, and drops the oldest first, so a long failing batch cannot grow the list without bound.

Derived values are read-only properties and not stored fields, so they cannot drift from the counters. `UploadDoneCount` is successes plus failures. `UploadPercent` is done times 100 divided by the total with integer division, capped at 100, and 0 when the total is unknown. `UploadProgressText` reads "成功 x / 失败 y", with " / 共 z" appended only when a total is set. `UploadSeconds` measures from the start stamp to the end stamp, or to now while the batch runs, and is 0 when no batch has started. Timestamps come from `TimeTool.CurrentTimeStamp_S`, the same clock the login flow assigns to the `long` `LoginStamp`.

Take a batch of three where two items succeed and one fails. Today that gives `UploadCount` 2, `UploadError` equal to the failure message, and no way to know the work is done. After the change, `BeginUpload(3)` then two `IncUploadCount` calls and one `IncUploadFail("类目不匹配")` give `UploadCount` 2, `UploadFailCount` 1, `UploadDoneCount` 3 and `UploadPercent` 100. `IsUploading` is false with an end stamp set, the text is "成功 2 / 失败 1 / 共 3", and the error list holds the one message. If only the first success has arrived, the percentage is 1 * 100 / 3 = 33 and the batch is still running.

Now a caller that never calls `BeginUpload` and calls `IncUploadCount` five times. Both before and after, `UploadCount` is 5 and five `OnUploadChanged` events fire. `IsUploading` stays false and the percentage is 0. The text reads "成功 5 / 失败 0" with no total part, which is accurate when nothing said how many were planned.

There are some edge cases. A negative or zero total passed to `BeginUpload` is stored as 0, meaning unknown, so the batch runs until `FinishUpload` is called. `FinishUpload` on a batch that is not running returns without raising the event, so a late explicit finish after the automatic close does not overwrite the end stamp or cause a redundant refresh. Counts past the total, for example from a retried item, keep the percentage capped at 100 and do not reopen the batch. Null or empty messages are not added to the history, though `SetUploadError` and `IncUploadFail` still assign them to `UploadError` as today.

`BeginUpload` and `ResetUploadState` share the same clearing logic, so I move it into one private helper called under the lock. The two differ only in what they set afterwards: the total, the start stamp and the running flag. The automatic close check and the bounded append are small private helpers too. They are always called with the lock held, which keeps the invariants in one place.

The file header says upload progress lives on the shop, and I extend that sentence to name the batch pieces so the description stays true. The comment on `IncUploadCount` gains that reaching the planned total closes the batch. `SetUploadError` gets a note that it records without counting, pointing to the failure method for failed items.

The upload task should later call `BeginUpload` with the item count and `IncUploadFail` on failure, and the shop list can then show the progress text. Those belong to other files. Until they change, the shop behaves as before, because nothing sets a total.

A test should pin that `IncUploadCount` alone leaves `UploadTotal` 0, `IsUploading` false and `UploadPercent` 0. A batch of 3 with two successes and one failure should close itself with percentage 100 and the expected text. `SetUploadError` should not change `UploadFailCount`. Adding 51 errors should keep 50 with the first one gone. `ResetUploadState` after a batch should clear every field and raise exactly one `OnUploadChanged`.

@@ -4,8 +4,9 @@
  * react. Login checks fetch platform info with the shop's cookies and accept it only when it
  * matches the local account, then copy the platform names over the local ones. Authorizations are
  * kept newest first, and lookups take the first one whose API has the requested function. Upload
- * progress and the freight cost template also live here, and the template is picked from a
- * platform query when none is set.
+ * progress of the current batch (planned total, successes, failures, recent errors and timing) and
+ * the freight cost template also live here, and the template is picked from a platform query when
+ * none is set.
  */
 using Base;
 using Base.Http;
@@ -344,28 +345,170 @@
 
 #region 上架
 
+        // 上架批次最多保留的错误条数
+        public const int MaxUploadErrors = 50;
+
+        private readonly object upload_lock = new object();
+        private readonly List<string> upload_errors = new List<string>();
+
+        // 上架成功数
         public int UploadCount { get; private set; }
 
         public string UploadError { get; private set; }
 
+        // 计划上架总数（0 表示未知）
+        public int UploadTotal { get; private set; }
+        // 上架失败数
+        public int UploadFailCount { get; private set; }
+        // 批次开始/结束时间（秒）
+        public long UploadStartStamp { get; private set; }
+        public long UploadEndStamp { get; private set; }
+        public bool IsUploading { get; private set; }
+
+        public int UploadDoneCount
+        {
+            get { return UploadCount + UploadFailCount; }
+        }
+
+        // 最近的错误（副本，最旧的在前）
+        public List<string> UploadErrors
+        {
+            get
+            {
+                lock (upload_lock)
+                {
+                    return new List<string>(upload_errors);
+                }
+            }
+        }
+
+        public int UploadPercent
+        {
+            get
+            {
+                // 0 while the total is unknown, and never above 100.
+                if (UploadTotal <= 0) return 0;
+                int percent = UploadDoneCount * 100 / UploadTotal;
+                return percent > 100 ? 100 : percent;
+            }
+        }
+
+        public long UploadSeconds
+        {
+            get
+            {
+                if (UploadStartStamp == 0) return 0;
+                long end = IsUploading ? TimeTool.CurrentTimeStamp_S : UploadEndStamp;
+                return end > UploadStartStamp ? end - UploadStartStamp : 0;
+            }
+        }
+
+        public string UploadProgressText
+        {
+            get
+            {
+                string text = "成功 " + UploadCount + " / 失败 " + UploadFailCount;
+                if (UploadTotal > 0) text += " / 共 " + UploadTotal;
+                return text;
+            }
+        }
+
         public void ResetUploadState()
+        {
+            lock (upload_lock)
+            {
+                ClearUploadState();
+            }
+            OnUploadChanged?.Invoke(this);
+        }
+
+        // 开始上架批次
+        public void BeginUpload(int total)
+        {
+            lock (upload_lock)
+            {
+                ClearUploadState();
+                UploadTotal = total > 0 ? total : 0;
+                UploadStartStamp = TimeTool.CurrentTimeStamp_S;
+                IsUploading = true;
+            }
+            OnUploadChanged?.Invoke(this);
+        }
+
+        private void ClearUploadState()
         {
             UploadCount = 0;
             UploadError = string.Empty;
-            OnUploadChanged?.Invoke(this);
+            UploadTotal = 0;
+            UploadFailCount = 0;
+            UploadStartStamp = 0;
+            UploadEndStamp = 0;
+            IsUploading = false;
+            upload_errors.Clear();
         }
 
         public void IncUploadCount()
         {
-            // Every call raises OnUploadChanged, so listeners see each increment.
-            UploadCount++;
+            // Every call raises OnUploadChanged, so listeners see each increment. Reaching the
+            // planned total closes the batch.
+            lock (upload_lock)
+            {
+                UploadCount++;
+                CheckUploadFinished();
+            }
+            OnUploadChanged?.Invoke(this);
+        }
+
+        // 上架失败
+        public void IncUploadFail(string err)
+        {
+            lock (upload_lock)
+            {
+                UploadFailCount++;
+                UploadError = err;
+                AddUploadError(err);
+                CheckUploadFinished();
+            }
             OnUploadChanged?.Invoke(this);
         }
 
         public void SetUploadError(string err)
         {
-            UploadError = err;
-            OnUploadChanged?.Invoke(this);
+            // Records the message without counting a failure; IncUploadFail counts a failed item.
+            lock (upload_lock)
+            {
+                UploadError = err;
+                AddUploadError(err);
+            }
+            OnUploadChanged?.Invoke(this);
+        }
+
+        // 结束上架批次（未知总数或提前停止时使用）
+        public void FinishUpload()
+        {
+            lock (upload_lock)
+            {
+                // A batch that is not running is left as is and raises no event.
+                if (!IsUploading) return;
+                IsUploading = false;
+                UploadEndStamp = TimeTool.CurrentTimeStamp_S;
+            }
+            OnUploadChanged?.Invoke(this);
+        }
+
+        private void CheckUploadFinished()
+        {
+            if (!IsUploading || UploadTotal <= 0) return;
+            if (UploadCount + UploadFailCount < UploadTotal) return;
+            IsUploading = false;
+            UploadEndStamp = TimeTool.CurrentTimeStamp_S;
+        }
+
+        private void AddUploadError(string err)
+        {
+            if (string.IsNullOrEmpty(err)) return;
+            upload_errors.Add(err);
+            if (upload_errors.Count > MaxUploadErrors) upload_errors.RemoveAt(0);
         }
 
         public void SetCostTmpl(CostTemplate tmpl)
